The character's heading only updates on frames where the first touch begins or moves. If the move stick is held by a second finger, or held still, or driven by the mouse, the body slides one way while facing another. The heading should follow the stick whenever it actually moves the player.

In `joyStickInput`, `directionVector` is rebuilt from the stick every frame. `angleinradian1`, the heading that `Update` applies to `localEulerAngles` and saves in `tempAngle1`, is only refreshed when `Input.touchCount > 0` and touch 0 is in the `Began` or `Moved` phase. Touch 0 is not necessarily the finger on this joystick. Multi-touch is enabled and a right-hand stick probably exists alongside it. So the gate ties the heading to an unrelated finger.

Take this case: touch 0 rests motionless on the right stick while a second finger pushes the move stick to (0, 1). `directionVector` becomes (-1, 0, 0) and `move` is 1, so the body runs along -X. Touch 0 is `Stationary`, so `angleinradian1` keeps its old value, for example 0, and the character faces +Z while sliding sideways. With no touch at all, as with mouse input in the editor, the heading never changes. The reverse also happens: when touch 0 begins elsewhere with the move stick centred, the heading is set to -Atan2(0, 0), which is 0, for no reason.

The fix is to drop the touch test and derive the heading from the stick itself. It is refreshed whenever the stick is pushed past the dead zone. `Update` treats `Mathf.Abs(move) > 0.1` as real input, and `move` is the larger of |x| and |y| with its sign. So the matching condition is |x| > 0.1 or |y| > 0.1 on the `inputJoyStick` values already computed. With that condition the heading changes on exactly the frames where the body moves and turns. In the example above, the new heading is `AngleFromVector(1, 0)`, which wraps to 270 and faces -X, matching the motion. A centred or barely nudged stick, such as (0.05, 0), leaves the last heading alone. That matters because the stored `tempAngle1` is restored when input stops.

The return value of `joyStickInput` is unchanged, so (0.3, -0.8) still gives -0.8 and (-0.9, 0.2) still gives -0.9. The keyboard path is also untouched. The header comment, which says the heading is set "on touch", needs rewording. A useful test: with no touches, invoke `joyStickInput` at (0, 1) and check that `angleinradian1` is 270, then at (0.05, 0) and check that it stays 270.

@@ -1,7 +1,7 @@
 /*
  * Moves a character through a CharacterController from the keyboard or an on-screen joystick,
  * switching between the "run" and "idle rifle" animations. Update reads the Horizontal axis first
- * and falls back to joyStickInput, which sets directionVector and, on touch, the heading. Input
+ * and falls back to joyStickInput, which sets directionVector and, past the dead zone, the heading. Input
  * above 0.1 moves the body and, unless RightJoystick.MovePlayer is set, turns it to the heading
  * and stores it in the static tempAngle1. That heading is restored when input stops.
  */
@@ -129,13 +129,12 @@
 			
 		Vector2 inputJoyStick = new Vector2(Mathf.Abs(joystick.position.x), Mathf.Abs(joystick.position.y));
 			
-		if(Input.touchCount > 0)
+		// The heading follows the stick on every frame it is pushed past the same 0.1 dead zone
+		// Update uses, whichever touch holds it and whatever its phase, so a centred stick keeps
+		// the last heading.
+		if(inputJoyStick.x > 0.1f || inputJoyStick.y > 0.1f)
 		{
-			if(Input.GetTouch(0).phase == TouchPhase.Began || Input.GetTouch(0).phase == TouchPhase.Moved)
-			{
-				// The heading is taken on each frame the first touch begins or moves.
-				angleinradian1 = AngleFromVector(joystick.position.y,joystick.position.x);
-			}
+			angleinradian1 = AngleFromVector(joystick.position.y,joystick.position.x);
 		}
 			
 			float sX = joystick.position.x > 0 ? 1 : -1;
